Several checks in the group and product API tests accept results that contradict what their own comments claim. An empty group name is said to create no group, but nothing confirms that. Member flags are compared without knowing which member carries them. The drop-down test never shows that Bob was listed before he was deactivated. Logo checks pass for an empty logo name, and only the first product's path is examined. These tests should pin down the behaviour they describe, so that a regression fails at the right assertion.

The group test sends an empty GroupName and checks only that the reply carries the refusal message. The comment says this happens "instead of creating a group", but the only listing that follows filters with alphabet=S. A nameless group left behind by the refused call would not start with S, so that listing could never reveal it. The Marketing AddGroup call is not checked either. If it failed, the S listing would still show exactly Support, because Marketing is filtered out anyway.

To close that gap, I want a listing without alphabet right after Marketing is added. The test should assert that the names are exactly Marketing and Support. I sort the names before comparing, because nothing in these tests fixes the order GetGroupsByCompany returns them in. A listing without alphabet is already used the same way in the state test, so the call is known to work. This one assertion also confirms that EditGroup renamed Sales rather than adding a second group. I keep the alphabet=S check as it is, because it tests the filter. I also assert success on the Marketing AddGroup call so a failure shows up there. The empty-name comment should then point at that listing.

In the state test, GetAllUserByGroup is checked only through the sequence of isActive flags, false then true. The comment says Bob comes back marked inactive, ahead of Cara. The flags alone do not say that. Suppose the user deactivation hit Cara and the list came back Cara first, then Bob. That reply still reads false, true and the test passes. Checking firstName as Bob, Cara alongside the flags ties each flag to the person it belongs to. The existing flags assertion stays unchanged.

The drop-down test deactivates Bob through api/Organisation/ActivateOrDeActivateUser and ignores the reply. It then asserts that the drop-down lists only Cara. That passes just as well if newly added employees never appear in the drop-down at all, which would say nothing about the active filter. If the deactivation call itself fails, the test fails later with Bob present, and the failure looks like a filter bug when it is not.

So I read the drop-down once before deactivating. I assert that it holds Bob and Cara, sorted for the same reason as before, since the order here is not pinned. Then I assert success on the deactivation reply. The other ActivateOrDeActivate endpoints in this file reply with a success field. This one probably does as well, but that still has to be checked when the test runs. The existing assertions after the deactivation stay as they are.

The product test has two weak spots. The first is Assert.All with EndsWith(logo, logoPath). If logo is empty, EndsWith is true for any path, so a product without a logo name passes silently. The second is that the ProductImages prefix is asserted only for products[0]. Its comment speaks of logo paths in general, so a wrong prefix on any later product goes unnoticed.

Take two products whose logo is an empty string and whose logoPath is some string. Today the EndsWith check is true for both. With the new lines, string.IsNullOrEmpty on the logo is true, Assert.False fails, and the failure names that product. Now take a second product whose logoPath lacks the local ProductImages prefix. Today only the first path is examined, so the test passes. With the new lines, StartsWith runs inside Assert.All for every product, and the test fails at that item.

I fold both checks into a single Assert.All block rather than adding a second loop. Each product's logo and logoPath are then read once and checked together. The prefix literal stays exactly as it already stands. The comments are rewritten to match, since the old "Logo paths start with" comment sits above a check that only looks at one path.

The product comment also says all products are listed, not only the chosen ones. That only holds if each product appears once. A duplicated entry would push the count to three or more and still leave one selected. So I assert that the number of distinct productID values equals the number of products. The Coffee selection check stays as it is.

None of this changes a request, a helper or an expected value that already stood. Every earlier assertion remains, and the new ones only narrow what counts as passing. The added calls use Get, Post, Select and Assert members that the file already relies on, plus OrderBy and Distinct from System.Linq, which it already imports. No new import is needed, because string.IsNullOrEmpty comes through the language keyword.

@@ -24,14 +24,21 @@
             // groupID that later calls use.
             var group = await Post(company.Client, "api/Group/AddGroup", $"CompanyID={company.CompanyId}&GroupName=Sales&UserIds={ids[0]}&UserIds={ids[1]}");
             Assert.True((bool)group["success"]);
-            // An empty GroupName is refused with a message instead of creating a group.
+            // An empty GroupName is refused with a message instead of creating a group; the full
+            // listing further down shows that no nameless group was left behind.
             Assert.Equal("Please Enter a valid group name", (string)(await Post(company.Client, "api/Group/AddGroup", $"CompanyID={company.CompanyId}&GroupName="))["message"]);
 
             // EditGroup both renames the group and replaces its members, dropping Bob and adding
             // Dan, as the member check below shows.
             var edit = await Post(company.Client, "api/Group/EditGroup", $"GroupID={group["groupID"]}&GroupName=Support&UserIds={ids[1]}&UserIds={ids[2]}");
             Assert.True((bool)edit["success"]);
-            await Post(company.Client, "api/Group/AddGroup", $"CompanyID={company.CompanyId}&GroupName=Marketing");
+            Assert.True((bool)(await Post(company.Client, "api/Group/AddGroup", $"CompanyID={company.CompanyId}&GroupName=Marketing"))["success"]);
+            // Without alphabet every group of the company comes back. Exactly Support and
+            // Marketing are listed: the refused empty name created nothing and the edit renamed
+            // Sales rather than adding a second group. Names are sorted since the listing order
+            // is not what is being checked.
+            var allGroups = await Get(company.Client, $"api/Group/GetGroupsByCompany?companyId={company.CompanyId}");
+            Assert.Equal(new[] { "Marketing", "Support" }, allGroups.Select(x => (string)x["groupName"]).OrderBy(x => x));
             // alphabet=S keeps names starting with S: Sales is now Support and Marketing does not
             // match, so exactly one group remains.
             var groups = await Get(company.Client, $"api/Group/GetGroupsByCompany?companyId={company.CompanyId}&alphabet=S");
@@ -61,7 +68,10 @@
             // noOfUsers counts only active members: two members with Bob inactive gives 1.
             Assert.Equal(1, (int)listed["noOfUsers"]);
             var members = await Post(company.Client, "api/Group/GetAllUserByGroup", $"GroupID={group["groupID"]}");
-            // GetAllUserByGroup still returns Bob, marked inactive, ahead of Cara.
+            // GetAllUserByGroup still returns Bob, marked inactive, ahead of Cara. The names are
+            // checked with the flags, since the flags alone would also match an inactive Cara
+            // listed ahead of an active Bob.
+            Assert.Equal(new[] { "Bob", "Cara" }, members.Select(x => (string)x["firstName"]));
             Assert.Equal(new[] { false, true }, members.Select(x => (bool)x["isActive"]));
         }
 
@@ -70,8 +80,13 @@
         {
             var company = await SignUp();
             var ids = await AddEmployees(company, "Bob", "Cara");
-            // Bob is deactivated for the company as a whole, not within a group.
-            await Post(company.Client, $"api/Organisation/ActivateOrDeActivateUser?userId={ids[0]}&companyId={company.CompanyId}&isActive=false");
+            // Before any deactivation both employees are in the drop-down, so Bob's absence
+            // later comes from the active filter and not from him never being listed.
+            var before = await Get(company.Client, $"api/Group/GetAllUsersByCompanyDropDown?companyID={company.CompanyId}");
+            Assert.Equal(new[] { "Bob", "Cara" }, before.Select(x => (string)x["firstName"]).OrderBy(x => x));
+            // Bob is deactivated for the company as a whole, not within a group. The call must
+            // succeed, so that a failed deactivation is reported here and not as a filter fault.
+            Assert.True((bool)(await Post(company.Client, $"api/Organisation/ActivateOrDeActivateUser?userId={ids[0]}&companyId={company.CompanyId}&isActive=false"))["success"]);
 
             var dropDown = await Get(company.Client, $"api/Group/GetAllUsersByCompanyDropDown?companyID={company.CompanyId}");
             // The drop-down lists only active users, so Cara alone remains.
@@ -96,11 +111,20 @@
             // All products are listed, not only the chosen ones, so at least three come back
             // though just one was chosen.
             Assert.True(products.Count() >= 3);
+            // Each product is listed once, so the count above is not reached through repeats.
+            Assert.Equal(products.Count(), products.Select(x => (string)x["productID"]).Distinct().Count());
             Assert.Equal(new[] { Coffee }, products.Where(x => (bool)x["isSelected"]).Select(x => (string)x["productID"]));
-            // Each logoPath ends with that product's logo file name.
-            Assert.All(products, x => Assert.EndsWith((string)x["logo"], (string)x["logoPath"]));
-            // Logo paths start with the ProductImages location on the local test host.
-            Assert.StartsWith("http://127.0.0.1:5000/ProductImages", (string)products[0]["logoPath"]);
+            // Every product, not only the first, has a logo file name, and its logoPath starts
+            // with the ProductImages location on the local test host and ends with that name.
+            // An empty logo would let EndsWith pass for any path, so it is refused first.
+            Assert.All(products, x =>
+            {
+                var logo = (string)x["logo"];
+                var logoPath = (string)x["logoPath"];
+                Assert.False(string.IsNullOrEmpty(logo));
+                Assert.StartsWith("http://127.0.0.1:5000/ProductImages", logoPath);
+                Assert.EndsWith(logo, logoPath);
+            });
         }
     }
 }
